When the equipment panel opens on a slot that already holds an item, no tab is selected and the menu stays hidden. A player enchanting several pieces in a row has to tap the same tab again for every slot. The panel should open on the tab the player last chose, for any character or slot, until the game is restarted. If that tab isn't available for the item, or a tutorial is running, it should open with no tab chosen, as it does now. Empty slots should still open on Equip, and it should be possible to turn this off per panel.

When the slot holds an item, `InitComplete` sets `currTabType` to `_None`, styles every enabled tab as normal, draws the item card and hides `goItemMenuRoot`. Nothing records what the player was doing the last time the panel was open, so every opening on a filled slot starts from zero. The empty slot is the only case with a starting tab, and it always goes to Equip.

Take an item with `iIndex` 1203 and `iEnchantLevel` 3, opened just after the player has used the Enchant tab on another slot. Under the present lines the panel comes up with `currTabType` at `_None` and the menu root hidden, and the player has to click Enchant again. With the new behaviour `InitComplete` finds `ItemEnchant` remembered, sees that the item allows it and hands it to `ProcTabButton`. The panel then opens with `currTabType` at `ItemEnchant` and the menu root visible.

The memory has to be a static field. The panel is an ordinary component, and another instance may well serve the next opening, so an instance field could be lost between slots. One value shared by all characters and slots fits the need best, because the player carries one intention, such as enchanting, from slot to slot. A value per slot type would miss exactly the run through different slots that makes the present behaviour tedious. It lives only in memory, so no saved data is involved and a restart begins with no tab, as today.

What counts as a choice matters more than where it is stored. I could record the tab inside `ProcTabButton`, but `InitComplete` also arrives there when an empty slot opens on Equip. Looking at one empty slot between two enchants would then replace Enchant with Equip, although the player never asked for it. So the four click handlers go through a small `PickTab` method that does the recording, and the automatic Equip opening calls `ProcTabButton` directly instead of borrowing `OnClicked_TabButton_ItemEquip`.

`PickTab` records only after `ProcTabButton` has run, and only if `currTabType` ended up as the requested tab. A click that the tower gate refuses leaves `currTabType` where it was, so the earlier choice survives. Clicking the tab that is already current passes the comparison and stores the same value again, which is harmless. The handlers are public, so if other code calls them, that probably counts as a pick too, and I think that is right, since it goes through the same path as a click.

The remembered tab may not suit the next item. Re-enchant needs `iEnchantLevel` to be at least `P3Constant.ITEM_ENCHANT__BONUS_INTERVAL`, and today that rule exists only as branches in `UpdateTabButtons` that set button states. The opening code needs the same answer, and a second copy of the condition could drift from the first. I therefore move the rule into `IsTabUsable`, and both the button pass and the starting-tab choice ask it.

I considered reading `isEnabled` from the buttons instead. At that point in `InitComplete`, however, the buttons still reflect whichever item was last styled, or the prefab state on a first opening, unless `UpdateTabButtons` runs beforehand. Asking the item directly does not depend on call order, and it makes the button pass shorter as well.

The button states must come out the same. For an empty slot, `IsTabUsable` is false for Enchant, Re-enchant and Transfer, so all three are disabled and get `disableColor`. For a filled slot, Enchant and Transfer are enabled with `normalColor`, and Re-enchant follows the level comparison, which stays `>=`. An item one level below the interval has Re-enchant disabled, and an item exactly at the interval has it enabled. The loop starts at `ItemEnchant`, so the Equip button's enabled state is still left alone.

When the remembered tab is not usable, the panel falls back to opening with no tab chosen. I thought about sliding to a neighbour, such as Enchant when Re-enchant is closed, but that would guess at something the player did not choose. The memory is kept in that case. If Re-enchant was last picked and the next item is one level short of the interval, that item opens with no tab, and a later item that qualifies opens on Re-enchant again.

The tower gate is a separate matter, because `ProcTabButton` applies it and may put up a warning. A tab is remembered only after it has passed the gate, so a refusal on reopening should be rare; it probably takes a change of account within one run. If it does happen, `currTabType` is still `_None` after the call. The code then drops the memory, so the warning does not return on every opening, and carries on into the layout with no tab. Without that check the panel would open with its buttons and item card never refreshed.

Tutorials need care too. An enchant step probably directs the player to click a tab, and a panel that opens with that tab already selected could leave the step pointing at something that needs no click. `GetStartTabType` therefore returns `_None` while `PanelTutorialMgr.isRunning` is true, so tutorials see today's opening. The public field `bReopenLastTab` turns the whole behaviour off for a given panel. It defaults to true, and an existing prefab with no stored value for it should take that default.

`PanelMoveEnter` runs after the tab has been settled, as it does now, but on a filled slot `currTabType` can now be a real tab when it is called. The empty slot already opens with a tab chosen ahead of the entry move, so the order itself is nothing new. Entering with Enchant current is new, though, and the two animations together still have to be checked in the scene.

Two comments would go stale otherwise. The one above the line that reactivates `goItemMenuRoot` says the root is hidden whenever the panel opens with an equipped item, and that will hold only when no tab is chosen. The description at the top of the class says tab clicks go through `ProcTabButton`; it should mention `PickTab` and the remembered starting tab.

Tests should pin the starting tab for each case. With nothing picked yet, a filled slot gives `_None` and a hidden menu root. After an Enchant pick, another filled slot opens on `ItemEnchant`, and it still does when an empty slot has been opened in between. After a Re-enchant pick, an item one level under the interval opens with `_None` and an item at the interval opens on `ItemReEnchant`. A running tutorial, or `bReopenLastTab` set to false, gives `_None` whatever was picked. Because the memory is static, each test has to begin from a known pick.

@@ -2,7 +2,8 @@
  * Runs the equipment panel for one character's equip slot, with tabs for equipping, enchanting,
  * re-enchanting and transferring the item in that slot. Init reads the selected character and slot
  * from P3GlobalDatas, and InitComplete picks the starting tab at the end of the frame and plays
- * the entry animation. Tab clicks go through ProcTabButton, which gates the tab, swaps the visible
+ * the entry animation. A filled slot starts on the tab the player picked last, if the item allows
+ * it. Tab clicks go through PickTab to ProcTabButton, which gates the tab, swaps the visible
  * content root and slides it in. Each action either sends a server request when
  * P3GlobalDatas.bUseServer is set, or applies the change locally and calls the same completion
  * method a server reply would reach. Replies arrive in RecvEvent, which checks them against the
@@ -36,6 +37,17 @@
 	public eTabType currTabType = eTabType._None;
 
 	/// <summary>
+	/// When true, a slot that holds an item opens on the tab the player picked last. When false, it
+	/// opens with no tab chosen. An empty slot opens on the Equip tab either way.
+	/// </summary>
+	public bool bReopenLastTab = true;
+	/// <summary>
+	/// Last tab the player picked, shared by all characters and slots. Static so that it outlives
+	/// this instance. It is never saved, so a restart begins with _None.
+	/// </summary>
+	static eTabType _lastPickedTabType = eTabType._None;
+
+	/// <summary>
 	/// Copied from P3GlobalDatas.currEquipSlotType in Init. It indexes _character.aEquipSlots and
 	/// is compared with the slot in server replies.
 	/// </summary>
@@ -178,19 +190,30 @@
 
 	public void OnClicked_TabButton_ItemEquip ()
 	{
-		ProcTabButton(eTabType.ItemEquip);
+		PickTab(eTabType.ItemEquip);
 	}
 	public void OnClicked_TabButton_ItemEnchant ()
 	{
-		ProcTabButton(eTabType.ItemEnchant);
+		PickTab(eTabType.ItemEnchant);
 	}
 	public void OnClicked_TabButton_ItemReEnchant ()
 	{
-		ProcTabButton(eTabType.ItemReEnchant);
+		PickTab(eTabType.ItemReEnchant);
 	}
 	public void OnClicked_TabButton_ItemTransfer ()
 	{
-		ProcTabButton(eTabType.ItemTransfer);
+		PickTab(eTabType.ItemTransfer);
+	}
+
+	/// <summary>
+	/// Handles the player's own tab clicks. The tab is remembered only if it really became current,
+	/// so a click refused by the tower gate leaves the earlier choice in place.
+	/// </summary>
+	void PickTab (eTabType tabType)
+	{
+		ProcTabButton(tabType);
+
+		if (currTabType == tabType) _lastPickedTabType = tabType;
 	}
 
 	/// <summary>
@@ -229,8 +252,8 @@
 
 		UpdateCurrentEquippedItemInfo();
 
-		// InitComplete hides the menu root when the panel opens with an equipped item, so the
-		// first tab pick brings it back.
+		// InitComplete hides the menu root when the panel opens with no tab chosen, so the first
+		// tab pick brings it back.
 		if (goItemMenuRoot.activeSelf == false) goItemMenuRoot.SetActive(true);
 
 		// All four roots are hidden first so that only the chosen one stays visible.
@@ -310,6 +333,42 @@
 	}
 
 	/// <summary>
+	/// Tells whether the item in the slot allows the tab. The tower gate is not checked here,
+	/// because ProcTabButton applies it.
+	/// </summary>
+	bool IsTabUsable (eTabType tabType)
+	{
+		bool bEmptySlot = (equipedItem == null || equipedItem.iIndex == 0);
+
+		switch (tabType)
+		{
+		case eTabType.ItemEquip:
+			return true;
+		case eTabType.ItemEnchant:
+		case eTabType.ItemTransfer:
+			return bEmptySlot == false;
+		case eTabType.ItemReEnchant:
+			// Re-enchant opens only once iEnchantLevel reaches ITEM_ENCHANT__BONUS_INTERVAL.
+			return bEmptySlot == false && equipedItem.iEnchantLevel >= P3Constant.ITEM_ENCHANT__BONUS_INTERVAL;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tab to reopen for a slot that holds an item, or _None to open with no tab chosen.
+	/// </summary>
+	eTabType GetStartTabType ()
+	{
+		if (bReopenLastTab == false) return eTabType._None;
+
+		// A tutorial guides the tab clicks itself, so it always gets the panel with no tab chosen.
+		if (PanelTutorialMgr.isRunning) return eTabType._None;
+
+		return IsTabUsable(_lastPickedTabType) ? _lastPickedTabType : eTabType._None;
+	}
+
+	/// <summary>
 	/// Works in two passes. The first pass sets the enchant label and the enabled state of the
 	/// three gated tabs from equipedItem. The loop then styles each enabled tab: the current tab,
 	/// or every tab when bInit is true, gets normalSpriteName with the yellow normalColor, and the
@@ -342,38 +401,14 @@
 			}
 		}
 
-		// An empty slot disables enchant, re-enchant and transfer. The Equip tab's enabled state
-		// is never changed in this method.
-		if (equipedItem == null || equipedItem.iIndex == 0)
-		{
-			aScriptTabButton[(int)eTabType.ItemEnchant].isEnabled = false;
-			aScriptTabButtonLabels[(int)eTabType.ItemEnchant].color = disableColor;
-			
-			aScriptTabButton[(int)eTabType.ItemReEnchant].isEnabled = false;
-			aScriptTabButtonLabels[(int)eTabType.ItemReEnchant].color = disableColor;
-			
-			aScriptTabButton[(int)eTabType.ItemTransfer].isEnabled = false;
-			aScriptTabButtonLabels[(int)eTabType.ItemTransfer].color = disableColor;
-		}
-		else
-		{
-			aScriptTabButton[(int)eTabType.ItemEnchant].isEnabled = true;
-			aScriptTabButtonLabels[(int)eTabType.ItemEnchant].color = normalColor;
-			
-			// Re-enchant opens only once iEnchantLevel reaches ITEM_ENCHANT__BONUS_INTERVAL.
-			if (equipedItem.iEnchantLevel >= P3Constant.ITEM_ENCHANT__BONUS_INTERVAL)
-			{
-				aScriptTabButton[(int)eTabType.ItemReEnchant].isEnabled = true;
-				aScriptTabButtonLabels[(int)eTabType.ItemReEnchant].color = normalColor;
-			}
-			else
-			{
-				aScriptTabButton[(int)eTabType.ItemReEnchant].isEnabled = false;
-				aScriptTabButtonLabels[(int)eTabType.ItemReEnchant].color = disableColor;
-			}
-			
-			aScriptTabButton[(int)eTabType.ItemTransfer].isEnabled = true;
-			aScriptTabButtonLabels[(int)eTabType.ItemTransfer].color = normalColor;
+		// IsTabUsable decides enchant, re-enchant and transfer. The Equip tab's enabled state is
+		// never changed in this method.
+		for (eTabType tabType = eTabType.ItemEnchant; tabType < eTabType._End; ++tabType)
+		{
+			bool bUsable = IsTabUsable(tabType);
+
+			aScriptTabButton[(int)tabType].isEnabled = bUsable;
+			aScriptTabButtonLabels[(int)tabType].color = (bUsable ? normalColor : disableColor);
 		}
 
 		// Starts at ItemEquip to skip the _None slot. Disabled tabs are skipped and keep the
@@ -465,19 +500,32 @@
 		yield return new WaitForEndOfFrame();
 
 		// An empty slot opens straight on the Equip tab. The call passes ProcTabButton's checks
-		// because Equip has no tower gate and currTabType is still _None. With an item equipped,
-		// no tab is chosen: every enabled tab is styled as normal and the menu root stays hidden
-		// until the user picks one.
+		// because Equip has no tower gate and currTabType is still _None. It does not go through
+		// PickTab, so the player's remembered tab is kept.
 		if (equipedItem == null || equipedItem.iIndex == 0) {
-			OnClicked_TabButton_ItemEquip();
+			ProcTabButton(eTabType.ItemEquip);
 		}
 		else {
 			currTabType = eTabType._None;
-			UpdateTabButtons(true);
-			
-			UpdateCurrentEquippedItemInfo();
-			
-			if (goItemMenuRoot.activeSelf) goItemMenuRoot.SetActive(false);
+
+			eTabType startTabType = GetStartTabType();
+			if (startTabType != eTabType._None) {
+				ProcTabButton(startTabType);
+
+				// If the tower gate refused the tab, it is forgotten so that the warning does not
+				// come back on every opening.
+				if (currTabType == eTabType._None) _lastPickedTabType = eTabType._None;
+			}
+
+			// With no tab chosen, every enabled tab is styled as normal and the menu root stays
+			// hidden until the user picks one.
+			if (currTabType == eTabType._None) {
+				UpdateTabButtons(true);
+
+				UpdateCurrentEquippedItemInfo();
+
+				if (goItemMenuRoot.activeSelf) goItemMenuRoot.SetActive(false);
+			}
 		}
 		
 		PanelMoveEnter(true, bFromRight, gameObject, "FirstEnterAniComplete");
